A record whose ClaveNombre was never filled, or is empty, shows up as a blank entry in any combo bound to EtiquetaCombo, even when it has a Nombre. EtiquetaCombo should show Nombre in that case, so the user can tell entries apart. Bindings to EtiquetaCombo should also refresh when the text behind it changes, which does not happen today. Records with a ClaveNombre keep their present label.

EtiquetaCombo is a read-only property that hands back the ClaveNombre field as it is. That field has no initial value, so a record on which nobody assigns ClaveNombre gives a null label, and one assigned an empty string gives an empty label. In both cases a control bound to EtiquetaCombo has nothing to draw, although the record may well carry a usable Nombre. There is a second gap next to it: the ClaveNombre setter announces only "ClaveNombre", so a binding to EtiquetaCombo keeps whatever it read first.

I want the fallback in the EtiquetaCombo getter. Filling ClaveNombre from the Nombre setter would also give a label, but it would change the value that ClaveNombre itself returns, and code that reads or saves that property would then receive text nobody assigned. Building a label out of Clave and Nombre is another possibility, but it means inventing a separator and a format that nothing here defines. Nombre alone is a plain, readable answer and leaves the stored data untouched.

Once the getter can depend on two fields, both setters have to announce it. ClaveNombre raises "EtiquetaCombo" after its own name, and so does Nombre. Without the second one, a blank record whose Nombre arrives after the binding is established would stay blank on screen. I raise it from Nombre without first checking whether the fallback is in use; that costs a redundant refresh when ClaveNombre has text, but it keeps the setter as simple as its neighbours. Anyone listening to property changes will see one extra event per assignment of either property, which is probably harmless for ordinary bindings.

Take a record with Nombre "Contado" and ClaveNombre null: EtiquetaCombo gives null now and will give "Contado". With ClaveNombre "01 Contado" it gives "01 Contado" both before and after. When both texts are missing I return the ClaveNombre field rather than Nombre, so an empty string with a null Nombre still yields an empty string and does not turn into null. A ClaveNombre made only of spaces still counts as text and is returned unchanged; I am limiting the fallback to null and empty, since trimming would be a judgement about content that this property does not make today.

A test should pin the label for null, empty and filled ClaveNombre with a Nombre present, and the case where both are missing, checking that null stays null and empty stays empty. It should also subscribe to the change event and confirm that assigning Nombre and assigning ClaveNombre each announce "EtiquetaCombo" after their own name, and that ClaveNombre still reads back exactly what was assigned after the fallback has been used. The comments on the field and on EtiquetaCombo describe the old alias behaviour, so they need to be reworded along with it.

@@ -71,6 +71,8 @@
             { 
                 _nombre = value;
                 this.RaisePropertyChange("Nombre");
+                // EtiquetaCombo shows Nombre when ClaveNombre has no text.
+                this.RaisePropertyChange("EtiquetaCombo");
             }
         }
 
@@ -103,7 +105,8 @@
 
 
         /// <summary>
-        /// This same field also backs EtiquetaCombo.
+        /// This same field also backs EtiquetaCombo, which falls back to Nombre while this one is
+        /// null or empty. The fallback is never written here.
         /// </summary>
         private string _claveNombre;
         public string ClaveNombre
@@ -113,6 +116,7 @@
             { 
                 _claveNombre = value;
                 this.RaisePropertyChange("ClaveNombre");
+                this.RaisePropertyChange("EtiquetaCombo");
             }
         }
 
@@ -219,12 +223,22 @@
         }
 
         /// <summary>
-        /// Read-only alias returning ClaveNombre's field. Setting ClaveNombre raises only
-        /// "ClaveNombre", so a binding to EtiquetaCombo is not told about the change.
+        /// Read-only label for combos: ClaveNombre, or Nombre when ClaveNombre is null or empty, so
+        /// that a record with a name is not listed as a blank entry. The setters of both
+        /// properties raise "EtiquetaCombo" as well as their own name.
         /// </summary>
         public string EtiquetaCombo
         {
-            get { return _claveNombre; }
+            get
+            {
+                if (string.IsNullOrEmpty(_claveNombre) && !string.IsNullOrEmpty(_nombre))
+                {
+                    return _nombre;
+                }
+
+                // With neither text present, the value of ClaveNombre (null or empty) is kept.
+                return _claveNombre;
+            }
         }
 
         private string _efectoSAT;
